The operator creators in the compound statement handler each spell out the same order-sensitive steps by hand: make a node, attach it, then build the token on it. The positions used to reach a nested body or argument list are also written inline, twice for the blink pair and twice for content change and debug print, and the delay walk uses names that do not match what it picks. Please rework these creators so each rule is stated once and each operator shows only what is particular to it. Resulting token trees, parse order and failures on malformed scripts must stay as they are.

Seventeen creators here open with the same two statements: they make a fresh TokenNode and add it to the given tokenNode. Only then do they assign the token, passing that same child to the token's constructor. The order matters, because the constructor is handed a node that already sits in the tree. Today a single comment in CreateAlarmGroup explains this, and the other sixteen copies follow it silently.

That is a weak way to hold a rule. Someone adding another operator copies whichever creator is nearest, and if they build the token before attaching the node, the code still compiles. Whether a given constructor looks at the node's parent has to be checked in each token class, so I treat the order as something every creator must keep and not as an accident of style.

The second repetition is in how the script tree is walked. CreateBlink and CreateCancelBlink contain the same expression: the root's first child, then index 1, then index 0. The second of them even carries a comment saying it uses the path of the first. CreateContentChange and CreateDebugPrint likewise share a loop over the ScriptNode children of the root's first ScriptNode child. If the script grammar shifts, each of those shapes has to be corrected in two places.

The delay walk is not duplicated, but it is hard to read. The variable fourthChild holds the result of ElementAt(1), which is the second ScriptNode child, and the grandchild names below it do not say how deep they are. Its comment claims that null checks carry a missing first child forward. That holds only for the steps below the second child: if the root has no ScriptNode child, fourthChild becomes null and the next line dereferences it.

I start with the attachment. AttachOperatorNode creates the node, adds it to the parent and returns it, and the reason for the order moves into its summary. A creator then reads as one line that obtains an attached node and one line that builds the token on it. Since the child is only available from that call, the natural way to write a new creator is also the correct one.

The code suggests another route, which is the generic helpers such as CreateToken and CreateTokenNode that some creators already use. I am not moving everything onto them. Four of the tokens take the shared accessor, and ExternalDeviceOperatorToken takes it last while the other three take it first, so one generic construction call would not suit them all. The generic helpers probably build tokens through reflection as well, and I prefer that the compiler keeps checking the constructor calls that are explicit today.

I also considered passing a delegate that builds the token, so that one helper would do both the attaching and the assignment. It would save one more line per creator, but every call would gain a lambda, and the creators that continue parsing would still need the child returned. Handing back the node is simpler and leaves each constructor call exactly as it is written now.

For the walks I add ParseBlinkBody and ParseArguments, each called by its two creators after the token is assigned. ParseBlinkBody keeps the existing steps literally, including the absence of a cast on the node at index 1. Adding a conversion there could reject a node that is accepted today, and I have no reason to take that risk. FirstScriptChild names the step that the argument loop and the delay walk have in common.

Take a blink root whose first child has two children, where the second of those has a body B at index 0. Under the present lines B goes to ParseFromCompoundStatement together with the blink's child node, and under the new lines the same call receives the same two arguments. If that first child has only one child, the access at index 1 fails in both cases, and it fails after the blink node is already attached and its token set.

For debug print, suppose the root's first ScriptNode child contains the ScriptNodes a, b and c in that order. Both forms parse a, then b, then c into the same token child. If the root has no ScriptNode child at all, FirstOrDefault gives null and reading Children from it throws a NullReferenceException. ParseArguments keeps that by dereferencing the result directly, without a conditional access, so a malformed call does not quietly turn into an operator with no arguments.

The delay needs the most care, because FirstScriptChild accepts null and returns null. That matches the conditional accesses on the lower steps, where a missing level passes null on to ParseFromCompoundStatement. It would be wrong for the step to the second child, though, so FindDelayBody reads Children from the first child without a null check. A root with no ScriptNode child still throws a NullReferenceException, and a first child with a single ScriptNode still fails in ElementAt(1). With a second child holding X, X holding Y and Y holding Z, both forms hand over Z.

The IsValidChildrenCount check stays in CreateDelayTokenWithChild, after the token node is created. A root it rejects therefore still yields a delay node with no parsed body, and the walk is never attempted. I keep the lookup separate from that decision so that FindDelayBody describes the path and nothing else, and its comment can say accurately which missing levels throw and which ones pass null on.

Nothing outside needs to follow. The creators keep their names and signatures, so wherever they are registered by name should keep compiling. TriggerFactory and ToaSerializer enter through ToaParser.Parse, which this work does not touch. The opening file comment describes the construction pattern and the ways of continuing the parse, so I adjust it to point at the shared helpers.

Since these methods are private, a test should go through the public parse entry. It should pin the resulting tree for one plain operator, one accessor-taking operator, blink and cancel blink with the same body, a debug print with three arguments in order, and a delay with a nested body. Two malformed shapes are worth pinning too: a blink missing its second inner child and a debug print without an argument node, both of which must keep throwing. Such cases should pass equally before and after the rework, which is the point of it.

@@ -1,11 +1,12 @@
 /*
  * Helpers of CompoundStatementsHandler that turn one parsed script statement into an operator
- * token under a token tree. Most Create methods follow one pattern: make a fresh TokenNode, attach
- * it to the given tokenNode, then build the operator token from that attached child and the script
- * root. Some operators stop there, while others keep parsing part of the script tree into the
- * child through ParseRootNode, ParseRootScriptNode or ParseFromCompoundStatement. The alarm-group,
- * data-logging, export-log-data and external-device tokens also receive the handler's shared
- * static accessor.
+ * token under a token tree. Most Create methods follow one pattern: obtain a fresh child of the
+ * given tokenNode from AttachOperatorNode, then build the operator token from that attached child
+ * and the script root. Some operators stop there, while others keep parsing part of the script
+ * tree into the child through ParseRootNode, ParseRootScriptNode or ParseFromCompoundStatement.
+ * The fixed positions of nested bodies and arguments are kept in ParseBlinkBody, ParseArguments
+ * and FindDelayBody. The alarm-group, data-logging, export-log-data and external-device tokens
+ * also receive the handler's shared static accessor.
  */
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -37,19 +38,61 @@
                 }
             }
 
-            private static void CreateAlarmGroup(ScriptNode rootNode, TokenNode tokenNode)
-            {
-                // The child is attached before its token is built, so the token constructor
-                // receives a node that already sits in the tree.
+            /// <summary>
+            /// Adds a fresh TokenNode under tokenNode and returns it. The child is attached before
+            /// its token is built, so the token constructor receives a node that already sits in
+            /// the tree.
+            /// </summary>
+            private static TokenNode AttachOperatorNode(TokenNode tokenNode)
+            {
                 var childNode = new TokenNode();
                 tokenNode.AddChild(childNode);
+                return childNode;
+            }
+
+            /// <summary>
+            /// Returns the first ScriptNode child of node, or null when node is null or has none.
+            /// </summary>
+            private static ScriptNode FirstScriptChild(ScriptNode node)
+            {
+                return node?.Children.OfType<ScriptNode>().FirstOrDefault();
+            }
+
+            /// <summary>
+            /// Parses the body shared by the blink and cancel-blink statements into childNode. The
+            /// body sits at a fixed position: the root's first child, that child's second child,
+            /// then its first child. A tree without this shape throws at First() or at the index
+            /// access.
+            /// </summary>
+            private static void ParseBlinkBody(ScriptNode rootNode, TokenNode childNode)
+            {
+                var statement = rootNode.Children.First().As<ScriptNode>();
+                var body = statement.Children[1].Children[0].As<ScriptNode>();
+                ParseFromCompoundStatement(body, childNode);
+            }
+
+            /// <summary>
+            /// Parses each ScriptNode child of the root's first ScriptNode child into childNode, so
+            /// argument order is kept. A root with no ScriptNode child throws when Children is read.
+            /// </summary>
+            private static void ParseArguments(ScriptNode rootNode, TokenNode childNode)
+            {
+                var argumentList = FirstScriptChild(rootNode);
+                foreach (var node in argumentList.Children.OfType<ScriptNode>())
+                {
+                    ParseFromCompoundStatement(node, childNode);
+                }
+            }
+
+            private static void CreateAlarmGroup(ScriptNode rootNode, TokenNode tokenNode)
+            {
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new AlarmGroupOperatorToken(accessor, childNode, rootNode);
             }
 
             private static void CreateAlarmSummary(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new AlarmSummaryOperatorToken(childNode, rootNode);
             }
 
@@ -59,24 +102,21 @@
             /// </summary>
             private static void CreateArray(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new ArrayOperatorToken(childNode, rootNode);
                 ParseRootNode(rootNode, childNode);
             }
 
             private static void CreateAssignment(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new AssignmentOperatorToken(childNode, rootNode);
                 ParseRootNode(rootNode, childNode);
             }
 
             private static void CreateBeep(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new BeepOperatorToken(childNode, rootNode);
             }
 
@@ -86,29 +126,21 @@
             /// </summary>
             private static void CreateBinaryOperation(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new BinaryOperatorToken(childNode, rootNode);
                 ParseRootScriptNode(rootNode, childNode);
             }
 
             private static void CreateBlink(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new BlinkOperatorToken(childNode, rootNode);
-                // Parsing starts from a fixed position: the root's first child, that child's
-                // second child, then its first child. A tree without this shape throws at First()
-                // or at the index access.
-                ParseFromCompoundStatement(rootNode
-                        .Children.First().As<ScriptNode>().Children[1].Children[0].As<ScriptNode>()
-                        , childNode);
+                ParseBlinkBody(rootNode, childNode);
             }
 
             private static void CreateBlockTrend(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new BlockTrendOperatorToken(childNode, rootNode);
             }
 
@@ -121,20 +153,15 @@
 
             private static void CreateCancel(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new CancelOperatorToken(childNode, rootNode);
             }
 
             private static void CreateCancelBlink(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new CancelBlinkOperatorToken(childNode, rootNode);
-                // Uses the same fixed path into the tree as CreateBlink.
-                ParseFromCompoundStatement(rootNode
-                      .Children.First().As<ScriptNode>().Children[1].Children[0].As<ScriptNode>()
-                      , childNode);
+                ParseBlinkBody(rootNode, childNode);
             }
 
             private static void CreateClearOperationLog(ScriptNode rootNode, TokenNode tokenNode)
@@ -144,25 +171,15 @@
 
             private static void CreateConstant(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new ConstantToken(childNode, rootNode);
             }
 
             private static void CreateContentChange(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new ContentChangeOperatorToken(childNode, rootNode);
-
-                // Each ScriptNode child of the root's first ScriptNode child is parsed in order
-                // into the same token child. A root with no ScriptNode child leaves FirstOrDefault
-                // null, and reading Children from it throws.
-                foreach (var node in rootNode.Children.OfType<ScriptNode>().
-                    FirstOrDefault().Children.OfType<ScriptNode>())
-                {
-                    ParseFromCompoundStatement(node, childNode);
-                }
+                ParseArguments(rootNode, childNode);
             }
 
             private static void CreateDataDisplay(ScriptNode rootNode, TokenNode tokenNode)
@@ -172,23 +189,15 @@
 
             private static void CreateDataLogging(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new DataLoggingOperatorToken(accessor, childNode, rootNode);
             }
 
             private static void CreateDebugPrint(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new DebugPrintOperatorToken(childNode, rootNode);
-                // Walks the root's first ScriptNode child the same way as CreateContentChange, so
-                // argument order is kept under the debug-print node.
-                foreach (var node in rootNode.Children.OfType<ScriptNode>().
-                   FirstOrDefault().Children.OfType<ScriptNode>())
-                {
-                    ParseFromCompoundStatement(node, childNode);
-                }
+                ParseArguments(rootNode, childNode);
             }
 
             private static void CreateDelay(ScriptNode rootNode, TokenNode tokenNode)
@@ -197,26 +206,30 @@
             }
 
             /// <summary>
-            /// Creates the token node through CreateTokenNode&lt;T&gt;, then descends only when
-            /// IsValidChildrenCount accepts the root. The path is: the root's first ScriptNode
-            /// child, its second ScriptNode child, then three successive first ScriptNode children.
-            /// The innermost node is handed to ParseFromCompoundStatement.
+            /// Creates the token node through CreateTokenNode&lt;T&gt;, then parses the delay body
+            /// into it only when IsValidChildrenCount accepts the root.
             /// </summary>
             private static void CreateDelayTokenWithChild<T>(ScriptNode rootNode, TokenNode tokenNode)
             {
                 var childNode = CreateTokenNode<T>(rootNode, tokenNode);
                 if (IsValidChildrenCount(rootNode))
                 {
-                    var firstChild = rootNode.Children.OfType<ScriptNode>().FirstOrDefault();
-                    // ElementAt(1) picks the second ScriptNode and throws if fewer than two exist.
-                    var fourthChild = firstChild?.Children.OfType<ScriptNode>().ElementAt(1);
-                    var firstGrandChild = fourthChild.Children.OfType<ScriptNode>().FirstOrDefault();
-                    var secondGrandChild = firstGrandChild?.Children.OfType<ScriptNode>().FirstOrDefault();
-                    // Null checks let a missing first child carry null forward to
-                    // ParseFromCompoundStatement instead of throwing here.
-                    var firstGrandGrandChild = secondGrandChild?.Children.OfType<ScriptNode>().FirstOrDefault();
-                    ParseFromCompoundStatement(firstGrandGrandChild, childNode);
+                    ParseFromCompoundStatement(FindDelayBody(rootNode), childNode);
                 }
+            }
+
+            /// <summary>
+            /// Finds the node that holds the delay body. The path is: the root's first ScriptNode
+            /// child, its second ScriptNode child, then three successive first ScriptNode children.
+            /// </summary>
+            private static ScriptNode FindDelayBody(ScriptNode rootNode)
+            {
+                // A root with no ScriptNode child throws when Children is read, and ElementAt(1)
+                // throws if fewer than two ScriptNodes exist.
+                var firstChild = FirstScriptChild(rootNode);
+                var secondChild = firstChild.Children.OfType<ScriptNode>().ElementAt(1);
+                // Below the second child a missing level is carried forward as null.
+                return FirstScriptChild(FirstScriptChild(FirstScriptChild(secondChild)));
             }
 
             private static void CreateDriverTalviza(ScriptNode rootNode, TokenNode tokenNode)
@@ -228,8 +241,7 @@
 
             private static void CreateExportLogData(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 // Export-log-data tokens receive the shared accessor as their first argument, the
                 // same as alarm-group and data-logging tokens.
                 childNode.Token = new ExportLogDataOperatorToken(accessor, childNode, rootNode);
@@ -237,15 +249,13 @@
 
             private static void CreateExportOperationLog(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 childNode.Token = new ExportOperationLogOperatorToken(childNode, rootNode);
             }
 
             private static void CreateExternalDevice(ScriptNode rootNode, TokenNode tokenNode)
             {
-                var childNode = new TokenNode();
-                tokenNode.AddChild(childNode);
+                var childNode = AttachOperatorNode(tokenNode);
                 // The accessor is passed last here, not first as in the other accessor-taking
                 // tokens.
                 childNode.Token = new ExternalDeviceOperatorToken(childNode, rootNode, accessor);
